The Slovenian client validation is one long method that mixes the company tax number, store and terminal numbers, store location, opening date and software company. The location part repeats the same empty check for six address fields and the same missing-or-not-numeric check for three land-register numbers, with the wording copied each time. Changing a rule or a message means finding every copy.

Please restructure it so that each area can be read separately and each repeated rule is stated once. Callers must notice nothing: same errors, same texts, same order, same exceptions.

ValidateClientImplementation first rejects a wrong client or configuration by throwing, then creates one list of ValidationError and fills it in a single run down to return errors. Along the way it covers five unrelated subjects. The only thing separating them is a comment above each group, so anyone who wants the location rules has to read past the tax number and terminal rules first.

The heavier cost is in the location part. Six address fields, from Street to CountryCode, each have their own if with string.IsNullOrEmpty and an errors.Add, and the six messages differ only in the field name in the middle. The three land-register parameters follow the same pattern with two steps each: one message when the value is missing, another when NumberValidation.OnlyNumbers refuses it. That makes twelve error texts, which are really three sentences with a name filled in.

Nothing is wrong with the results today, so I treat this strictly as a rewrite. The danger in the present shape is drift. If someone rewords the hint about the business premise type, or tightens what counts as a missing value, they have to make the same change ten times for the hint or nine times for the missing value, and a missed copy still compiles and still looks reasonable.

I keep ValidateClientImplementation as the entry point with its signature untouched, because it overrides a member of the base class. After the throwing guards it creates the list, calls five private methods in turn and returns the list. The list is passed in, so each method adds to the same collection. The alternative is for every method to return its own list and have the caller join them, but that creates extra lists and adds nothing here.

The order of the calls matters more than it looks. Errors come back in the order in which the checks run, and somebody may show them in that order or compare against it. So the calls run company tax number, store and terminal numbers, store location, store opening date, software company, which is exactly the present sequence. I put a short comment above the calls to say so, since a later reader could otherwise reorder them as a harmless tidy-up.

For the address I add a helper that takes the value, the field name and the list. It does the string.IsNullOrEmpty check and builds the message around the field name. I leave the null test on StoreAddress where it is, in the if before the field checks, because the helper calls read properties of that object and must only run in the else branch. The names I pass are the lower-case words already in the texts: street, street number, postal code, city, community and country code.

For the land register I add a second helper that takes the client, the parameter name, a label and the list. It keeps the if and else-if pair, so a missing value still never produces the numeric message as well. The label is capitalised because it opens both sentences, as in Cadastral number, Building number and Building section number. I pass it explicitly and do not derive it from the constants, because those names serve as lookup keys and the wording in the messages should not depend on them.

I consider folding both helpers into one general check that takes a finished message, but then every call would carry the full sentence again and the repetition would stay. I also consider a table of field names and accessor delegates walked by a loop. For six fields and three parameters that is harder to read than nine plain calls, and it makes stepping through in a debugger awkward.

Take an address where only Street is empty and a cadastral number of 12A, with the other location values filled in correctly. Under the present lines the location part adds "Store address street field must be set or use business premise type." and then "Cadastral number parameter must contain only numbers." Under the new lines the address helper receives the empty value with the name street and builds the first sentence, and the land-register helper receives 12A, finds it present but not numeric, and builds the second. The texts and their order are the same.

Now take an address object with all six fields empty and no land-register parameters at all. Today that gives six address errors followed by three that say the parameter has to be set, nine in total. The new code runs the six field calls first and the three number calls after them, so it also gives nine, in the same sequence. The numeric message appears for none of them, because the missing-value branch takes precedence inside the helper.

One small difference sits below the surface. The present lines call GetStoreParameter once for the empty test and again for the numeric test, while the helper reads the value once into a local and uses it for both. The method is probably a plain lookup on the client, so this cannot change an outcome. If anything it is cleaner, since both tests then judge the same value.

The method for the company tax number stays an instance method, because CompanyIdentificationSet is called unqualified and probably comes from the base class, where it may not be static. The other new methods only touch their arguments, so I make them static. All of them are private, so the public surface of the class does not grow. The software company method takes the configuration the guard has already cast, so nothing needs casting twice.

The comments that explain each group stay with their checks and move into the new methods unchanged, as they are still true there. The exception is the note about the if/else-if pair, which describes three copies and now belongs on the single helper that holds the pair. The summary on ValidateClientImplementation also gains a sentence saying that the checks sit in the methods that follow and that the calling order is the reporting order. Its existing statement about the three throwing checks still holds, since those guards stay in front.

A test should pin the complete list of messages, compared as whole strings and in order, not just the count. The most useful cases are the fully empty address with no land-register values, a null address, each land-register parameter once missing and once as something like 12A, and a client that fails in all five areas so that the sequence across the methods is fixed. A client with nothing wrong should still return an empty list. Comparing whole strings matters here because the messages are now assembled from a name and a sentence, and a slip in a label would not show in a count.

@@ -197,7 +197,8 @@
         /// The first three checks throw instead of reporting: a null client, a client whose country
         /// is not Slovenia, or a configuration that is not ClientConfigurationSlovenia. After that
         /// the method never throws for bad data. It returns the collected errors, and an empty list
-        /// when nothing failed.
+        /// when nothing failed. The checks themselves sit in the methods that follow, one per area,
+        /// and are called in the order in which their errors are reported.
         /// </summary>
         protected override List<ValidationError> ValidateClientImplementation(FiscalClient client, bool isNewClient)
         {
@@ -217,6 +218,18 @@
 
             List<ValidationError> errors = new List<ValidationError>();
 
+            // Callers receive the errors in the order of these calls.
+            ValidateCompanyTaxNumber(client, errors);
+            ValidateStoreAndTerminalNumber(client, errors);
+            ValidateStoreLocation(client, errors);
+            ValidateStoreOpeningDate(client, errors);
+            ValidateSoftwareCompany(slovenianConfig, errors);
+
+            return errors;
+        }
+
+        private void ValidateCompanyTaxNumber(FiscalClient client, List<ValidationError> errors)
+        {
             // The tax number is checked only after CompanyIdentificationSet confirms it is
             // present, so a missing number gives one error and skips the digit check.
             if (!CompanyIdentificationSet(client, NorleZo.Fiscalisation.Configuration.CompanyIdentification.IdentificationType.TaxNumber))
@@ -231,7 +244,10 @@
                     errors.Add(new ValidationError(ErrorLevel.Error, "Tax number must contain only numbers."));
                 }
             }
-
+        }
+
+        private static void ValidateStoreAndTerminalNumber(FiscalClient client, List<ValidationError> errors)
+        {
             // Store and terminal numbers are checked on their own, one error each, in both
             // location branches.
             if (!NumberValidation.OnlyNumbersAndLetters(client.StoreNumber))
@@ -243,7 +259,10 @@
             {
                 errors.Add(new ValidationError(ErrorLevel.Error, "Terminal number must only contain numbers and letters."));
             }
-
+        }
+
+        private static void ValidateStoreLocation(FiscalClient client, List<ValidationError> errors)
+        {
             // The branch is chosen by this parameter. A non-empty value is checked against A, B
             // and C after ToUpper. An empty or missing value requires a full address and all three
             // land-register numbers.
@@ -265,74 +284,61 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(client.StoreAddress.Street))
-                    {
-                        errors.Add(new ValidationError(ErrorLevel.Error, "Store address street field must be set or use business premise type."));
-                    }
-
-                    if (string.IsNullOrEmpty(client.StoreAddress.StreetNumber))
-                    {
-                        errors.Add(new ValidationError(ErrorLevel.Error, "Store address street number field must be set or use business premise type."));
-                    }
-
-                    if (string.IsNullOrEmpty(client.StoreAddress.PostalCode))
-                    {
-                        errors.Add(new ValidationError(ErrorLevel.Error, "Store address postal code field must be set or use business premise type."));
-                    }
-
-                    if (string.IsNullOrEmpty(client.StoreAddress.City))
-                    {
-                        errors.Add(new ValidationError(ErrorLevel.Error, "Store address city field must be set or use business premise type."));
-                    }
-
-                    if (string.IsNullOrEmpty(client.StoreAddress.Community))
-                    {
-                        errors.Add(new ValidationError(ErrorLevel.Error, "Store address community field must be set or use business premise type."));
-                    }
-
-                    if (string.IsNullOrEmpty(client.StoreAddress.CountryCode))
-                    {
-                        errors.Add(new ValidationError(ErrorLevel.Error, "Store address country code field must be set or use business premise type."));
-                    }
+                    RequireAddressField(client.StoreAddress.Street, "street", errors);
+                    RequireAddressField(client.StoreAddress.StreetNumber, "street number", errors);
+                    RequireAddressField(client.StoreAddress.PostalCode, "postal code", errors);
+                    RequireAddressField(client.StoreAddress.City, "city", errors);
+                    RequireAddressField(client.StoreAddress.Community, "community", errors);
+                    RequireAddressField(client.StoreAddress.CountryCode, "country code", errors);
                 }
 
-                // The if/else-if pair gives at most one error per land-register parameter: one for
-                // a missing value, or one for a value that is present but not numeric, such as
-                // "12A".
-                if (string.IsNullOrEmpty(client.GetStoreParameter(STORE_CADASTRALNUMBER)))
-                {
-                    errors.Add(new ValidationError(ErrorLevel.Error, "Cadastral number parameter has to be set or use business premise type."));
-                }
-                else if (!NumberValidation.OnlyNumbers(client.GetStoreParameter(STORE_CADASTRALNUMBER)))
-                {
-                    errors.Add(new ValidationError(ErrorLevel.Error, "Cadastral number parameter must contain only numbers."));
-                }
-
-                if (string.IsNullOrEmpty(client.GetStoreParameter(STORE_BUILDINGNUMBER)))
-                {
-                    errors.Add(new ValidationError(ErrorLevel.Error, "Building number parameter has to be set or use business premise type."));
-                }
-                else if (!NumberValidation.OnlyNumbers(client.GetStoreParameter(STORE_BUILDINGNUMBER)))
-                {
-                    errors.Add(new ValidationError(ErrorLevel.Error, "Building number parameter must contain only numbers."));
-                }
-
-                if (string.IsNullOrEmpty(client.GetStoreParameter(STORE_BUILDINGSECTIONNUMBER)))
-                {
-                    errors.Add(new ValidationError(ErrorLevel.Error, "Building section number parameter has to be set or use business premise type."));
-                }
-                else if (!NumberValidation.OnlyNumbers(client.GetStoreParameter(STORE_BUILDINGSECTIONNUMBER)))
-                {
-                    errors.Add(new ValidationError(ErrorLevel.Error, "Building section number parameter must contain only numbers."));
-                }
-            }
-
+                ValidateLandRegisterNumber(client, STORE_CADASTRALNUMBER, "Cadastral number", errors);
+                ValidateLandRegisterNumber(client, STORE_BUILDINGNUMBER, "Building number", errors);
+                ValidateLandRegisterNumber(client, STORE_BUILDINGSECTIONNUMBER, "Building section number", errors);
+            }
+        }
+
+        /// <summary>
+        /// Adds one error when the address field is null or empty. The field name is placed in the
+        /// middle of the message.
+        /// </summary>
+        private static void RequireAddressField(string value, string fieldName, List<ValidationError> errors)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                errors.Add(new ValidationError(ErrorLevel.Error, $"Store address {fieldName} field must be set or use business premise type."));
+            }
+        }
+
+        /// <summary>
+        /// The if/else-if pair gives at most one error per land-register parameter: one for a
+        /// missing value, or one for a value that is present but not numeric, such as "12A". The
+        /// label opens the message.
+        /// </summary>
+        private static void ValidateLandRegisterNumber(FiscalClient client, string parameterName, string label, List<ValidationError> errors)
+        {
+            string value = client.GetStoreParameter(parameterName);
+            if (string.IsNullOrEmpty(value))
+            {
+                errors.Add(new ValidationError(ErrorLevel.Error, $"{label} parameter has to be set or use business premise type."));
+            }
+            else if (!NumberValidation.OnlyNumbers(value))
+            {
+                errors.Add(new ValidationError(ErrorLevel.Error, $"{label} parameter must contain only numbers."));
+            }
+        }
+
+        private static void ValidateStoreOpeningDate(FiscalClient client, List<ValidationError> errors)
+        {
             // This check applies in both location branches.
             if (!client.StoreOpeningDate.HasValue)
             {
                 errors.Add(new ValidationError(ErrorLevel.Error, "Client store opening date (can be set at store level) must be set."));
             }
-
+        }
+
+        private static void ValidateSoftwareCompany(ClientConfigurationSlovenia slovenianConfig, List<ValidationError> errors)
+        {
             // At least one of the two software-company fields must be filled. A foreign name alone
             // passes, because the next check runs only when a tax number is given.
             if (string.IsNullOrEmpty(slovenianConfig.SoftwareCompanyForeignName) && string.IsNullOrEmpty(slovenianConfig.SoftwareCompanyTaxNumber))
@@ -346,8 +352,6 @@
             {
                 errors.Add(new ValidationError(ErrorLevel.Error, "Software company tax number (client configuration for SL) must contain only numbers."));
             }
-
-            return errors;
         }
 
         /// <summary>
